Reading the serial drive parameters a second time does not refresh anything. Each run of SerialParamDump puts another full set of lists behind the earlier ones, so GetDriverInfo grows and GetDriverInfoByVendorID keeps returning the first, outdated result. A repeated dump should replace the earlier result inside the same shared list, and a drive that returns no parameter specs should not wipe out what is already held for its vendor. It should also be possible to re-read a single vendor without reading every other drive again. The first dump must give the same result as today.

SerialParamDump walks the vendor entries in m_InfoList, asks SerialServo.AxisParamDump for the specs of each axis, and hands them to ConvertSerialParam. That method builds one SerialParamSchemaListM3 and, as its last act, adds it to m_DriverInfoList. Nothing on this path removes or overwrites an older list, so the static list remembers every dump that has ever run in the process.

The damage shows up in the lookup. GetDriverInfoByVendorID is a linear search that returns the first list whose vendor matches. After a second dump the fresh list for a vendor sits behind the old one, so the search never reaches it. The second read costs the full communication time with the drives and changes nothing for anyone who asks by vendor.

Take an InfoList with two entries, vendors X and Y. After one dump the shared list holds X1, Y1. After a second dump it holds X1, Y1, X2, Y2: four lists for two entries, and a lookup for X still gives X1. With the new behaviour the second dump leaves X2, Y2, the count stays at two, and the lookup for X gives X2.

The cause is that conversion and storage are one step. ConvertSerialParam cannot know whether it is filling an empty list or refreshing an old one, so appending is all it can do. I make it return the list it builds and move the decision about where that list goes to the callers. The conversion of each spec does not need to change for that.

The shared list object itself has to survive. GetDriverInfo returns it directly, and the serial tuning screen assigns it to a member of its own. Assigning a new list to the static field would leave such a holder with the old contents, which is the same staleness in another form. So the contents are replaced and the object stays.

Clearing the list and filling it again would be the shortest way, but it opens a moment in which the list is empty while isReady is still true from the first dump. If the dump runs on a worker thread, which is probably the case given that readiness is published as a flag, a lookup in that moment would return null. Overwriting position by position, appending what is extra and trimming what is left over avoids the empty state when the vendor entries are the same.

This is not full thread safety, and I do not want to claim it is. A lock inside the class would not cover readers that hold the shared list. Someone enumerating it while a dump stores its results can still have the enumeration invalidated, but the present Add has the same effect. Collecting all new lists before storing any of them at least keeps the time in which the list changes very short.

Collecting first also settles what happens on an exception. Today, if the read of the second entry throws, the first entry has already been appended. With the new order nothing is stored until every entry has been read, so an earlier result stays whole. The visible difference on a very first dump is that a failure partway leaves the list empty instead of partly filled, and isReady stays false in both cases.

Replacing brings one risk that appending did not have. If a re-read yields no specs, perhaps because a drive is not answering, a plain replacement would swap a good list for an empty one, whereas today the lookup would still find the good one. So when the spec list comes back empty and a list for that vendor is already held, the held list is kept. On the first dump nothing is held yet, and an empty read produces an empty list just as it does now.

For example, suppose X returned 300 specs in the first dump and returns none in the second. At present the list ends up with an additional empty entry for X and the lookup gives the 300. A naive replacement would give zero. With the rule above the lookup still gives the 300, and there is no extra entry.

Re-reading one vendor deserves its own entry point, because going through every axis to refresh one drive is wasteful. I call it SerialParamDumpByVendorID to match GetDriverInfoByVendorID. It takes the first entry in InfoList with that vendor, puts the result where the lookup finds the vendor's list, or appends it if there is none yet, and returns false when InfoList has no such entry. Handling only the first entry mirrors the lookup, which never reaches a second list for the same vendor.

That method leaves isReady alone. The flag says that a whole dump has finished, and Machine passes it on to its own callers, so raising it after one vendor would promise too much. If a single vendor is read before the full dump, its list can already be looked up, and the later full dump overwrites it. The remark that a lookup gives null before SerialParamDump has run stops being true, so that comment needs new wording.

An empty or shorter InfoList now has a consequence on repeated dumps. Today an empty one adds nothing and leaves older lists in place; afterwards the dump leaves the shared list empty, because the result mirrors the entries it was given. I consider that the right reading of a replacement, and the summary on SerialParamDump should say so. Vendors that have dropped out of InfoList disappear from the result in the same way.

Tests should pin down that one dump gives one list per entry in InfoList order, that a second dump keeps both the count and the identity of the object from GetDriverInfo, and that the lookup returns the newer list. Further cases are an empty re-read keeping the held list, a shorter InfoList trimming the tail, and an exception in the second read leaving everything untouched. For the single-vendor path, the other vendor's list should remain the same object, and an unknown vendor should give false. SerialServo is called statically, so these probably need a simulated drive or a stand-in for that call.

@@ -4,8 +4,9 @@
  * SerialParamDump asks SerialServo for the axis's parameter specs and hex flag and passes them to
  * ConvertSerialParam. That turns each spec into a display-ready entry: a "Pn" name, a resource key
  * and looked-up description, a permission text, a range text and per-field sub-parameters. isReady
- * turns true after the dump, and the result is read through GetDriverInfo or by vendor. The result
- * list is only appended to, so a second dump adds a second set.
+ * turns true after the dump, and the result is read through GetDriverInfo or by vendor. A second
+ * dump replaces the result of the first inside the same shared list, and SerialParamDumpByVendorID
+ * re-reads a single vendor.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Returns the shared list itself, so changes made by a caller are seen by every later
-        /// reader.
+        /// reader. The list object stays the same for the whole run; a later dump replaces its
+        /// contents.
         /// </summary>
         public static List<SerialParamSchemaListM3> GetDriverInfo()
         {
@@ -40,7 +42,8 @@
         public static SerialParamSchemaListM3 GetDriverInfoByVendorID(OpenCNC.SerialServoEnum.EVendorID VendorID)
         {
             // Linear search returning the first list whose vendor matches; null when none does,
-            // which includes any call before SerialParamDump has run.
+            // which includes any call before the vendor has been read by a full or single-vendor
+            // dump.
             for (int i = 0; i < m_DriverInfoList.Count; i++)
             {
                 if (m_DriverInfoList[i].VendorID == VendorID)
@@ -53,23 +56,48 @@
       
 
         /// <summary>
-        /// Requires InfoList to be set first; with an empty InfoList nothing is added, but isReady
-        /// still becomes true.
+        /// Requires InfoList to be set first. The result of an earlier dump is replaced, so an
+        /// empty InfoList leaves the shared list empty, but isReady still becomes true. Nothing is
+        /// stored before every entry has been read.
         /// </summary>
         public static void SerialParamDump()
         {
             //把Serial Param爬進List<SerialParamSchemaListM3> 型態為DriverInfoM3
+            List<SerialParamSchemaListM3> NewList = new List<SerialParamSchemaListM3>();
             for (int i = 0; i < m_InfoList.Count; i++)
             {
-                List<OpenCNC.SerialServoStruct.TSerialParamSpec> SerialParamSpec
-                    = new List<OpenCNC.SerialServoStruct.TSerialParamSpec>();
-                // Filled by AxisParamDump; zero means parameter numbers are shown and keyed in
-                // decimal.
-                int nHexFormat = 0;
-                SerialServo.AxisParamDump(m_InfoList[i].nAxisID, m_InfoList[i].nParamCapacity, ref SerialParamSpec, ref nHexFormat);
-                ConvertSerialParam(m_InfoList[i].VendorID, SerialParamSpec, nHexFormat);
-            }
+                NewList.Add(ReadDriverInfo(m_InfoList[i]));
+            }
+            StoreDriverInfo(NewList);
             m_bReady = true;
+        }
+
+        /// <summary>
+        /// Re-reads the first InfoList entry of one vendor and replaces the list that
+        /// GetDriverInfoByVendorID returns for it. isReady is left as it is.
+        /// </summary>
+        /// <param name="VendorID">VendorID</param>
+        /// <returns>false when InfoList has no entry for the vendor</returns>
+        public static bool SerialParamDumpByVendorID(OpenCNC.SerialServoEnum.EVendorID VendorID)
+        {
+            for (int i = 0; i < m_InfoList.Count; i++)
+            {
+                if (m_InfoList[i].VendorID == VendorID)
+                {
+                    SerialParamSchemaListM3 NewInfo = ReadDriverInfo(m_InfoList[i]);
+                    int nIndex = m_DriverInfoList.IndexOf(GetDriverInfoByVendorID(VendorID));
+                    if (nIndex >= 0)
+                    {
+                        m_DriverInfoList[nIndex] = NewInfo;
+                    }
+                    else
+                    {
+                        m_DriverInfoList.Add(NewInfo);
+                    }
+                    return true;
+                }
+            }
+            return false;
         }
         
         public static List<Machine.SerialServo.VendorInfo> InfoList
@@ -83,8 +111,29 @@
         }
         #region MSC_Functions
 
-        /// <summary>轉換SerialParamSpec格式再裝入DirverInfo</summary>
-        private static void ConvertSerialParam(
+        /// <summary>
+        /// Reads and converts one vendor entry. When the read gives no specs, the list already
+        /// held for the vendor is returned instead, if there is one.
+        /// </summary>
+        private static SerialParamSchemaListM3 ReadDriverInfo(Machine.SerialServo.VendorInfo Info)
+        {
+            List<OpenCNC.SerialServoStruct.TSerialParamSpec> SerialParamSpec
+                = new List<OpenCNC.SerialServoStruct.TSerialParamSpec>();
+            // Filled by AxisParamDump; zero means parameter numbers are shown and keyed in
+            // decimal.
+            int nHexFormat = 0;
+            SerialServo.AxisParamDump(Info.nAxisID, Info.nParamCapacity, ref SerialParamSpec, ref nHexFormat);
+
+            SerialParamSchemaListM3 Previous = GetDriverInfoByVendorID(Info.VendorID);
+            if (SerialParamSpec.Count == 0 && Previous != null)
+            {
+                return Previous;
+            }
+            return ConvertSerialParam(Info.VendorID, SerialParamSpec, nHexFormat);
+        }
+
+        /// <summary>轉換SerialParamSpec格式並回傳SerialParamSchemaListM3</summary>
+        private static SerialParamSchemaListM3 ConvertSerialParam(
             OpenCNC.SerialServoEnum.EVendorID VendorID,
             List<OpenCNC.SerialServoStruct.TSerialParamSpec> SerialParamSpec,
             int nHexFormat)
@@ -187,8 +236,30 @@
                 PSL.AddItem(inputDescipt);
             }
 
-            // One list per processed vendor entry, appended in InfoList order.
-            m_DriverInfoList.Add(PSL);
+            return PSL;
+        }
+
+        /// <summary>
+        /// Puts the result of a full dump into the shared list, one list per vendor entry in
+        /// InfoList order.
+        /// </summary>
+        private static void StoreDriverInfo(List<SerialParamSchemaListM3> NewList)
+        {
+            // Overwritten in place instead of cleared first, so that a lookup in between does not
+            // meet an empty list.
+            for (int i = 0; i < NewList.Count; i++)
+            {
+                if (i < m_DriverInfoList.Count)
+                {
+                    m_DriverInfoList[i] = NewList[i];
+                }
+                else
+                {
+                    m_DriverInfoList.Add(NewList[i]);
+                }
+            }
+            // Lists left over from a longer earlier dump.
+            m_DriverInfoList.RemoveRange(NewList.Count, m_DriverInfoList.Count - NewList.Count);
         }
         #endregion
 
